The window size and position defaults are written straight into the constructor's default chain, with a bare -1 standing for "no position saved". Once a configuration is loaded from disk, nothing can put just the window placement back to its defaults. A window saved on a monitor that is no longer attached stays off-screen unless every setting is thrown away. Callers also have to know the -1 convention to tell whether a position was ever stored. I want a way to restore only the window size and position, and a clear way to ask whether a position has been saved.

Today the constructor sets the window defaults inside its state loop. Case 44 reads `WindowsSizeWidth` from `ConstantProvider.GetValue(17)`, case 53 reads `WindowsSizeHeight` from `GetValue(19)`, and cases 48 and 49 assign the literal -1 to `WindowsPositionY` and `WindowsPositionX`. The comment on `_WindowsPositionX` points out that these coordinates are a literal and not a provider value. The -1 is a sentinel meaning "let the form choose", but nothing in the class gives it a name or lets callers test for it.

The gap shows up once `Config.Instance` is replaced by a deserialized object. The form does this with `VXNConfigManagerLegacy.LoadBIN`. A loaded object keeps whatever coordinates were saved last, and the class has no way to restore just those four values. The only options are to build a new `Config`, which wipes backup, EXIF, lossy and interlace choices, or to hard-code the provider indices and the -1 somewhere outside the class. Both are poor. The defaults belong to this class, so restoring them should happen here too.

I plan to add three things. First, a public constant for the unset coordinate, used by cases 48 and 49 in place of the bare -1. Second, a read-only `HasSavedWindowPosition` property. Third, a `ResetWindowPlacement` method that assigns width from `GetValue(17)`, height from `GetValue(19)` and both coordinates from the constant, and touches nothing else. A constant and a computed property add no instance fields, so the serialized state stays exactly as it is. Configurations already on disk still load, and files written afterwards have the same shape. For that reason I am not adding a stored "position valid" flag. It would be the obvious alternative, but it would be a new serialized field, and older saved files would not carry it.

The check for "has a saved position" must read the sentinel carefully. A single coordinate of -1 is a real place, for example one pixel past the left edge of the primary screen on a monitor arranged to its left. So the property returns false only when both coordinates equal the sentinel, and true if either differs. This matches how the constructor sets both coordinates together.

Two examples show the behaviour. A freshly constructed object leaves the loop with `WindowsPositionX` and `WindowsPositionY` both at -1, exactly as today, because the constant is -1. The new property then reports false. A loaded object holding X = -1 and Y = 240 reports true, since Y differs from the sentinel. Calling `ResetWindowPlacement` on it sets both back to -1, puts the size back to the values of `GetValue(17)` and `GetValue(19)`, and the property then reports false. Under the current lines the same loaded object simply keeps -1 and 240, and no member of the class can change that short of a new instance.

`ResetWindowPlacement` repeats the provider indices used by cases 44 and 53 rather than sharing code with them. Folding the constructor's window assignments into a call would mean reworking the state chain, since those assignments sit in separate cases reached at different steps. That is more churn and more risk than this feature needs. The duplication is small and the indices sit side by side with a comment naming the purpose. Because `Instance` is a plain reference, callers use `Config.Instance.ResetWindowPlacement()` and see the change at once through every later read.

The comment above `_WindowsPositionX` currently says the coordinates are set to the literal -1 in the constructor. After this change they are set to the named constant, so I rewrite that comment. It will describe the constant, note that it is not serialized, and point to the property. No existing member is renamed, and every property getter and setter stays as it is, so the current reads and writes of `ShowThumbNail`, `Interlaced`, `SaveAsAntelopeFolder` and the rest behave the same.

A test should check several things. A new `Config` reports `HasSavedWindowPosition` as false and has the same width, height and coordinates as one that has had `ResetWindowPlacement` called on it. Setting only one coordinate to a value other than -1 makes the property true. Resetting leaves unrelated settings such as `Backup`, `OptimizationFactor` and `ShowThumbNail` exactly as they were before the call.

@@ -30,8 +30,13 @@
 		private int _WindowsSizeWidth;
 		private int _WindowsSizeHeight;
 		/// <summary>
-		/// Both window coordinates are set to the literal -1 in the constructor rather than to a
-		/// ConstantProvider value.
+		/// Value both window coordinates hold while no position has been saved. The constructor and
+		/// ResetWindowPlacement assign it rather than a ConstantProvider value. Being a constant, it
+		/// adds nothing to the serialized state.
+		/// </summary>
+		public const int UnsetWindowPosition = -1;
+		/// <summary>
+		/// Holds UnsetWindowPosition until a position is stored; see HasSavedWindowPosition.
 		/// </summary>
 		private int _WindowsPositionX;
 		private int _WindowsPositionY;
@@ -218,6 +223,17 @@
 				_WindowsPositionY = value;
 			}
 		}
+		/// <summary>
+		/// True unless both coordinates still hold UnsetWindowPosition. A single coordinate of -1
+		/// is a real position, for example on a monitor placed left of the primary one.
+		/// </summary>
+		public bool HasSavedWindowPosition
+		{
+			get
+			{
+				return _WindowsPositionX != UnsetWindowPosition || _WindowsPositionY != UnsetWindowPosition;
+			}
+		}
 		public bool RemoveColorProfileForPNG
 		{
 			get
@@ -294,6 +310,18 @@
 			{
 				_OptimizeLevelForGIf = value;
 			}
+		}
+		/// <summary>
+		/// Restores the window size and position defaults the constructor assigns, leaving every
+		/// other setting as it is. Useful when a saved position no longer lies on any screen.
+		/// </summary>
+		public void ResetWindowPlacement()
+		{
+			// Same provider indices as the constructor's window size cases.
+			WindowsSizeWidth = AntelopeCore.ConstantProvider.GetValue(17);
+			WindowsSizeHeight = AntelopeCore.ConstantProvider.GetValue(19);
+			WindowsPositionX = UnsetWindowPosition;
+			WindowsPositionY = UnsetWindowPosition;
 		}
 		public Config()
 		{
@@ -389,14 +417,14 @@
 
 					case 48:
 						{
-							WindowsPositionY = -1;
+							WindowsPositionY = UnsetWindowPosition;
 							state = 30;
 							break;
 						}
 
 					case 49:
 						{
-							WindowsPositionX = -1;
+							WindowsPositionX = UnsetWindowPosition;
 							state = 2;
 							break;
 						}
